A full scan of a sector for connected groups repeats work. When a group turns out to be too small, its cells are forgotten, so every one of them starts the same fruitless search again, and each search first wipes all visited marks. On a board with few matches this is nearly the whole cost. A full scan should search each group once, whatever its size, and return the same groups, sizes and order as now. It should also stop overwriting the group that an earlier single-cell lookup returned. Single-cell lookups must keep their results.

The full scan walks the sector column by column and starts a search from every cell that has link bits and is not yet in ccCellPosMarks. Only a group that survives the minimum size sets those marks. When cc.length comes back as 0, the loop simply continues, and what the search has just learned about those cells is thrown away.

That loss is the cause of the repeated work. A pair of matching cells is searched from its first cell, reported as empty, then searched again from its second cell with the same outcome. A lone cell is searched only once, but it still pays the full setup, because FindBlockConnectedComponent resets the whole of dfsMarks before it looks at anything.

The reset matters more than it seems. The constructor gives dfsMarks 108 entries, so a sector that uses all 108 cells with no two neighbours matching runs 108 searches and writes 108 * 108 = 11664 false values, just to learn that nothing is there. A board short of matches is also the case where a caller most wants this answer, since the scan probably feeds the decision to shuffle.

There are two sets of marks, and they nearly duplicate each other. dfsMarks knows every cell that a search has reached, while ccCellPosMarks knows the cells of kept groups. If dfsMarks is cleared once per scan and not once per search, it already answers the question the outer loop asks, and it answers it for small groups too. So I drop ccCellPosMarks and let the scan test dfsMarks[key].

The smaller alternative is to keep both arrays and also copy the IDs of rejected groups into ccCellPosMarks. That cures the double search of a pair, but it leaves the reset per search and needs the true length, which the search has already replaced with 0 by the time it returns. Sharing one set of marks removes both costs and leaves less state to keep in step.

Sharing marks is safe only if reaching a cell is mutual: if A reaches B, then B must reach A, and both must find the same group. Sharing a link bit is mutual by nature. The lock rule has to cut a step in both directions, and each direction table has to hold the opposite of each of its steps; both are probably so, and I check them before relying on this. Then a later search can never need a cell that an earlier one has marked.

Take a sector 6 wide where column 0 has link bits 1 in rows 0 and 1, column 2 has link bits 2 in rows 0 to 2, and the rest is zero. The flat IDs are 0 and 6 for the pair, and 2, 8 and 14 for the triple. Today the scan searches from 0, gets length 0, searches from 6, gets length 0 again, then searches from 2 and keeps three cells. That is three searches and three resets of dfsMarks, plus one of ccCellPosMarks.

With shared marks the search from 0 marks 0 and 6 and still reports length 0. At key 6 the scan finds dfsMarks[6] set and moves on. The search from 2 collects 2, 8 and 14. That is two searches and one reset, and the collection is the same in both versions: ccAmounts[0] is 3, adequateAmounts is 1, and the first three positions are those of IDs 2, 8 and 14, with 14 giving column 14 % 6 = 2 and row 14 / 6 = 2.

The order of the output has to hold as well, because callers walk cellPositions with a running head and the sizes in ccAmounts. Groups are still met in the same column-by-column order, each search still starts from the same first cell, and the order of expansion inside a search does not change. Each kept group still goes in at amountShift, which then grows by that group's length.

The reset has to live somewhere, and the search itself is no longer the right owner. A single-cell lookup must begin with clean marks, or it would see what the previous request visited and could return a truncated group. So FindCellPosConnectedComponent clears dfsMarks before its one search, and the full scan clears it once before its loops. The comment on the search says that clearing is the caller's duty, since forgetting it would be an easy mistake later.

The scan now calls the search directly and does not go through FindCellPosConnectedComponent, which would clear the marks each time. That has an effect a caller can notice. Today every search of a full scan writes its length, and any cells it keeps, into the shared connectedComponent, so a group returned earlier by a single-cell lookup has its positions overwritten. Afterwards the scan writes only to ccCollection. I know that at least one caller uses both kinds of request on one finder, and this can only make that safer, but the header comment has to state the new rule.

Two small pieces would otherwise be repeated. Both paths turn a flat ID into a position, so that goes into one private helper that takes the sector and an index into currentConnectedComponentIDs. Both paths would also have to pick the orthogonal or full direction tables, so I let the search take isOrthgonalNeighbors and choose them itself. The public signatures and their defaults stay as they are, and the body of the scan takes the indentation of its own method signature, since nearly all of it is rewritten anyway.

Some cases need no special handling. A cell with zero link bits is still skipped by the scan before any search. A lookup that starts on such a cell still visits that one cell and ends up with length 0. Marks also now use the flat ID of the snapshot throughout, where the old scan marked by currentSectorLocalID and read by row and column; those two are probably equal, but the scan no longer depends on it.

A test should pin the example above, including sizes, count and order, and then a sector holding only pairs, which must give adequateAmounts 0. It should run a full scan, a single-cell lookup inside one of the found groups, and a second full scan, to prove that no marks leak between requests. It should also hold a single-cell result across a full scan and check that its positions survive. Finally, a sector with locks and diagonal neighbours should compare the scan with separate lookups from every cell, which tests the assumption of mutual reach directly.

@@ -2,8 +2,9 @@
  * Finds groups of cells whose blocks share link bits, using an iterative depth-first search over
  * flat arrays copied from the sector. A cell's flat ID is row * width + col. The snapshot of link
  * and lock bits is refreshed only when the sector changes or the grid has changed since the last
- * copy. Groups smaller than three count as empty. All results live in reused buffers, so each call
- * overwrites what the previous call returned.
+ * copy. Groups smaller than three count as empty. A full scan searches each group only once. All
+ * results live in reused buffers: a single-group call overwrites the previous single group, and a
+ * full scan overwrites the previous full scan.
  */
 using System.Collections.Generic;
 using Assets.scripts.inGame.blockChain;
@@ -56,17 +57,17 @@
     private int currentHeight;
 
     /// <summary>
-    /// dfsMarks records visited IDs for one search, and dfsStack holds the IDs waiting to be
-    /// expanded.
+    /// dfsMarks records visited IDs and is cleared once per request, so during a full scan it also
+    /// covers every group searched before, whether kept or too small. dfsStack holds the IDs
+    /// waiting to be expanded.
     /// </summary>
     private bool[] dfsMarks;
     private int[] dfsStack;
 
-		/// <summary>
-		/// Marks cells that are already part of a group found during a full scan, so they are not
-		/// used to start another search.
-		/// </summary>
-		private bool[] ccCellPosMarks;
+    /// <summary>
+    /// Only the first currentConnectedComponentIDsLength entries of currentConnectedComponentIDs
+    /// belong to the latest search; IDs of older searches may follow them.
+    /// </summary>
     private int currentConnectedComponentIDsLength;
     private int[] currentConnectedComponentIDs;
 
@@ -88,7 +89,6 @@
             this.grid = grid;
             dfsStack = new int[108];
             dfsMarks = new bool[108];
-            ccCellPosMarks = new bool[108];
             ccCollection = new CellPosConnectedComponentsCollection(GridSector.MAX_WIDTH, GridSector.MAX_HEIGHT);
             connectedComponent = new CellPosConnectedComponent(GridSector.MAX_WIDTH, GridSector.MAX_HEIGHT);
             linkBits = new int[108];
@@ -177,85 +177,88 @@
         }
 
         /// <summary>
-        /// Turns flat IDs back into coordinates; with width 6, ID 14 becomes column 14 % 6 = 2 and
-        /// row 14 / 6 = 2. The same connectedComponent instance is returned each time.
+        /// Runs one search with cleared marks, so cells visited by an earlier request have no
+        /// effect. The same connectedComponent instance is returned each time.
         /// </summary>
         private CellPosConnectedComponent FindCellPosConnectedComponent(int c, int r, GridSector sector, bool isOrthgonalNeighbors)
+        {
+            System.Array.Clear(dfsMarks, 0, dfsMarks.Length);
+            FindBlockConnectedComponent(c, r, isOrthgonalNeighbors);
+
+            connectedComponent.length = currentConnectedComponentIDsLength;
+            for (int i = 0; i < currentConnectedComponentIDsLength; i++)
+            {
+                connectedComponent.cellPositions[i] = GetFoundCellPosition(sector, i);
+            }
+
+            return connectedComponent;
+        }
+
+        /// <summary>
+        /// Turns a flat ID of the latest search back into a position; with width 6, ID 14 becomes
+        /// column 14 % 6 = 2 and row 14 / 6 = 2.
+        /// </summary>
+        private CellPosition GetFoundCellPosition(GridSector sector, int index)
+        {
+            var id = currentConnectedComponentIDs[index];
+            return sector.GetCellPositionForced(id % currentWidth, id / currentWidth);
+        }
+
+        /// <summary>
+        /// The scan runs column by column and skips visited cells and cells with zero link bits.
+        /// Links and locks work the same in both directions, so every cell of a group leads to the
+        /// same group. The marks are therefore shared by all searches of the scan, and a group that
+        /// is too small is not searched again. Each kept group is appended at offset amountShift.
+        /// </summary>
+        private CellPosConnectedComponentsCollection FindAllBlockConnectedComponents(GridSector sector, bool isOrthgonalNeighbors = true)
+        {
+            ccCollection.adequateAmounts = 0;
+            System.Array.Clear(dfsMarks, 0, dfsMarks.Length);
+
+            var amountShift = 0;
+            for (int c = 0; c < currentWidth; c++)
+            {
+                for (int r = 0; r < currentHeight; r++)
+                {
+                    var key = r * currentWidth + c;
+                    if (dfsMarks[key] || linkBits[key] == 0)
+                        continue;
+
+                    FindBlockConnectedComponent(c, r, isOrthgonalNeighbors);
+                    if (currentConnectedComponentIDsLength == 0)
+                        continue;
+
+                    for (int i = 0; i < currentConnectedComponentIDsLength; i++)
+                    {
+                        ccCollection.cellPositions[amountShift + i] = GetFoundCellPosition(sector, i);
+                    }
+
+                    ccCollection.ccAmounts[ccCollection.adequateAmounts] = currentConnectedComponentIDsLength;
+                    ccCollection.adequateAmounts += 1;
+                    amountShift += currentConnectedComponentIDsLength;
+                }
+            }
+						
+            return ccCollection;
+        }
+
+        /// <summary>
+        /// The search starts at (c, r) without checking that cell's own link bits. If they are
+        /// zero, no neighbour can match, the group has size 1, and it is then reset to 0. A
+        /// neighbour is pushed only if it is in bounds, not yet visited, shares a link bit with the
+        /// current cell and is not blocked by a lock bit. dfsMarks is not cleared here: the caller
+        /// clears it before the first search of a request.
+        /// </summary>
+        private void FindBlockConnectedComponent(int c, int r, bool isOrthgonalNeighbors)
         {
             var colsDirections = isOrthgonalNeighbors ? GridSector.colsDirectionsOrthogonal : GridSector.colsDirections;
             var rowsDirections = isOrthgonalNeighbors ? GridSector.rowsDirectionsOrthogonal : GridSector.rowsDirections;
             var directionsLength = colsDirections.Length;
 
-            FindBlockConnectedComponent(c, r, colsDirections, rowsDirections, directionsLength);
-
-            connectedComponent.length = currentConnectedComponentIDsLength;
-            for (int i = 0; i < currentConnectedComponentIDsLength; i++)
-            {
-                connectedComponent.cellPositions[i] = sector.GetCellPositionForced(currentConnectedComponentIDs[i] % currentWidth, currentConnectedComponentIDs[i] / currentWidth);
-            }
-
-            return connectedComponent;
-        }
-
-        /// <summary>
-        /// The scan runs column by column and skips marked cells and cells with zero link bits.
-        /// Groups that come back empty (too small) mark nothing, so their cells may start another
-        /// search later. Each kept group is appended at offset amountShift.
-        /// </summary>
-        private CellPosConnectedComponentsCollection FindAllBlockConnectedComponents(GridSector sector, bool isOrthgonalNeighbors = true)
-        {
-            ccCollection.adequateAmounts = 0;
-            var ccCellPosMarksLength = ccCellPosMarks.Length;
-            for (int i = 0; i < ccCellPosMarksLength; i++)
-            {
-                ccCellPosMarks[i] = false;
-            }
-
-						var amountShift = 0;
-						for (int c = 0; c < currentWidth; c++)
-						{
-							for (int r = 0; r < currentHeight; r++)
-							{
-								var key = r * currentWidth + c;
-								if (ccCellPosMarks[key] || linkBits[key] == 0)
-									continue;
-
-								var cc = FindCellPosConnectedComponent(c, r, sector, isOrthgonalNeighbors);
-								if (cc.length == 0)
-									continue;
-
-								ccCollection.ccAmounts[ccCollection.adequateAmounts] = cc.length;
-								for (int i = 0; i < cc.length; i++)
-								{
-									ccCellPosMarks[cc.cellPositions[i].currentSectorLocalID] = true;
-									ccCollection.cellPositions[amountShift + i] = cc.cellPositions[i];
-								}
-								
-								amountShift += ccCollection.ccAmounts[ccCollection.adequateAmounts];
-								ccCollection.adequateAmounts += 1;
-							}
-						}
-						
-            return ccCollection;
-        }
-
-        /// <summary>
-        /// The search starts at (c, r) without checking that cell's own link bits. If they are
-        /// zero, no neighbour can match, the group has size 1, and it is then reset to 0. A
-        /// neighbour is pushed only if it is in bounds, not yet visited, shares a link bit with the
-        /// current cell and is not blocked by a lock bit.
-        /// </summary>
-        private void FindBlockConnectedComponent(int c, int r, int[] colsDirections, int[] rowsDirections, int directionsLength)
-        {
             currentConnectedComponentIDsLength = 0;
 
             dfsStack[0] = r * currentWidth + c;
             var currentDFSStackIndex = 1;
-            var dfsMarksLength = dfsMarks.Length;
-            for (int i = 0; i < dfsMarksLength; i++)
-            {
-                dfsMarks[i] = false;
-            }
             dfsMarks[dfsStack[0]] = true;
 
             while (currentDFSStackIndex > 0)
